Enumerating a wrapped sequence after its connection has gone can only end in an InvalidOperationException. Code that regards a closed connection as a normal reason to stop, such as a background load cut short, has to catch that broad exception type and may swallow unrelated failures with it. A connection closed midway is not noticed by the wrapper at all. Callers should be able to ask, when they wrap a sequence, for it to end quietly once the connection is gone, both at the start and between items. Sequences wrapped as today must behave exactly as before.

The wrapper has one fixed answer to a missing connection. On the first MoveNext, GetEnumerator looks at mConnection.Connection, and if that is null it throws InvalidOperationException with the text "Connection has been closed". If the connection is there, it goes into the foreach and hands on every item without looking again. Neither the constructor nor the Wrap extension gives the caller a say in this.

For a caller who made a mistake, throwing is the right answer. It is a poor one for a caller who expects the connection to go away, for example a list being filled in the background while the user closes the database. That caller has to catch InvalidOperationException around the loop, and this type is raised for many other reasons in .NET, such as a collection modified during enumeration. The catch then hides real faults.

The second half of the need is what happens midway. The comment on GetEnumerator admits that a connection closed during the loop is not caught. If the new choice only covered the start, the background case would stay mostly unsolved, because the close is most likely to come while items are already flowing. Ending quietly therefore has to mean looking again before each further item.

I want the choice made where the sequence is wrapped, since the code that builds it probably knows whether closing is expected. A small enum with a throwing value and an ending value reads better at the call than a bare true or false. I prefer new overloads to an optional parameter on the existing constructor and Wrap: the two-argument signatures stay as they are, so assemblies already compiled against them keep binding, and they simply pass the throwing value along.

The position of the repeated look matters. It belongs directly after the yield return, because that code runs when the caller asks for the next item and before the foreach advances the wrapped sequence. At the top of the loop body it would be too late: the wrapped sequence would already have been asked for an item over a dead connection, and a lazy query would probably have thrown by then. A yield break inside the foreach also still disposes the inner enumerator, so its finally blocks run.

Take a wrapped list of 1, 2 and 3 whose Connection is already null when the loop starts. Under the present lines the first MoveNext throws "Connection has been closed". With the throwing value that stays the same, text included. With the ending value the first MoveNext returns false and the loop body never runs.

Now take the same list, with the Connection becoming null while the caller is handling 2. At present the wrapper asks the list for another item and delivers 3, because nothing looks at the connection again; were the source a live query, that step would probably fail inside the query. With the ending value the caller gets 1 and 2, and then the sequence is over. With the throwing value 3 still arrives, as it does now. I leave that alone on purpose, since making the default stricter would raise exceptions in loops that finish today.

Ending quietly has a price: a shortened result looks just like a complete one. A caller who needs to know the difference must look at the connection after the loop, and the comments on the option should say so. This is also why it must be asked for and never be the default. Nor does the look lock anything. If another thread closes the connection between the look and the next step of the wrapped sequence, an exception from the query can still come out. The window becomes much smaller but does not vanish, and I would not promise more than that.

The comments need care too. The opening comment says that enumeration throws when the Connection is null, and the summary on GetEnumerator says the check runs once per enumeration. Both become true only for the throwing value, so both have to describe the two cases. The remark that the check waits for the first MoveNext holds for either value and should stay.

A test should use a stub connection whose Connection can be set to null. It should pin down that the two-argument Wrap still throws on the first MoveNext with the same text, and still delivers all items when the close comes midway. For the ending value it should cover a close before the start giving an empty sequence, a close after the second item giving exactly two, and an open connection giving everything. One more case is worth having: a source that records its own progress, to show that it is not advanced after the close and that its finally block does run.

@@ -1,6 +1,7 @@
 /*
  * Wraps a sequence so that enumerating it first checks that the wrapped database connection still
- * exists, and throws InvalidOperationException when its Connection is null. The Wrap extension
+ * exists, and throws InvalidOperationException when its Connection is null. On request the sequence
+ * ends quietly instead, also when the connection goes away between two items. The Wrap extension
  * builds the wrapper. The small private class below traces how a using block around a lazily
  * enumerated iterator disposes its object before enumeration begins.
  */
@@ -9,32 +10,69 @@
 
 namespace RENRIVAN.ImageDatabase.Utility
 {
+    /// <summary>
+    /// What enumerating a wrapped sequence does when the connection is gone.
+    /// </summary>
+    public enum ClosedConnectionAction
+    {
+        /// <summary>
+        /// Throw InvalidOperationException at the start of the enumeration. Not checked again later.
+        /// </summary>
+        Throw,
+
+        /// <summary>
+        /// End the sequence without an exception, at the start or between two items. The result may
+        /// then be incomplete; a caller who needs to know must look at the connection afterwards.
+        /// </summary>
+        EndSequence
+    }
+
     public class ConnectionEnumerableWrap<T> : IEnumerable<T>
     {
         IWrappedDbConnection mConnection;
         IEnumerable<T> mEnumerable;
+        ClosedConnectionAction mWhenClosed;
 
         public ConnectionEnumerableWrap(IEnumerable<T> enumerable, IWrappedDbConnection connection)
+            : this(enumerable, connection, ClosedConnectionAction.Throw)
+        {
+        }
+
+        public ConnectionEnumerableWrap(IEnumerable<T> enumerable, IWrappedDbConnection connection,
+            ClosedConnectionAction whenClosed)
         {
             mEnumerable = enumerable;
             mConnection = connection;
+            mWhenClosed = whenClosed;
         }
 
         /// <summary>
         /// As an iterator, the connection check runs on the first MoveNext, not when GetEnumerator
-        /// is called. It runs only once per enumeration, so a connection closed midway is not
-        /// caught here.
+        /// is called. With ClosedConnectionAction.Throw it runs only once per enumeration, so a
+        /// connection closed midway is not caught here. With ClosedConnectionAction.EndSequence it
+        /// runs again before each further item. It takes no lock, so a close from another thread
+        /// can still slip in between the check and the next step of the wrapped sequence.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
             if (mConnection.Connection == null)
             {
+                if (mWhenClosed == ClosedConnectionAction.EndSequence)
+                {
+                    yield break;
+                }
                 throw new InvalidOperationException("Connection has been closed");
             }
 
             foreach (var item in this.mEnumerable)
             {
                 yield return item;
+
+                // Runs when the caller asks for the next item, before the wrapped sequence advances.
+                if (mWhenClosed == ClosedConnectionAction.EndSequence && mConnection.Connection == null)
+                {
+                    yield break;
+                }
             }
         }
 
@@ -48,6 +86,13 @@
     {
         public static ConnectionEnumerableWrap<T> Wrap<T>(this IEnumerable<T> en, IWrappedDbConnection cn) =>
             new ConnectionEnumerableWrap<T>(en, cn);
+
+        /// <summary>
+        /// Wraps the sequence and lets the caller choose what happens when the connection is gone.
+        /// </summary>
+        public static ConnectionEnumerableWrap<T> Wrap<T>(this IEnumerable<T> en, IWrappedDbConnection cn,
+            ClosedConnectionAction whenClosed) =>
+            new ConnectionEnumerableWrap<T>(en, cn, whenClosed);
     }
 
 
